On the bell settings of the advanced page, whether the sound file editor and the three overload spin editors can be used depends on which handler happened to run last. Picking a bell action or ticking the overload box can unlock an editor whose bulk-edit override is cleared, and ticking an override can unlock one that the chosen bell settings make pointless. These editors should be usable only when their own override permits it and any bell setting that is itself being applied calls for them, whatever the order of clicks, and also straight after loading. Stored values must not change.

The sound file editor has two owners today. ComboBoxEditBellAction_SelectedIndexChanged sets its Enabled state from whether the selected index is 3, and the soundFileKey branch of OnOverrideChanged sets the same property from the override's Checked state. Neither looks at what the other knows, and the comment in that branch says outright that the last handler to run decides. The three overload spin editors are in the same position: CheckEditBellOverload_CheckedChanged writes all three from the box, while each has its own override branch writing it again.

The consequence is easy to trace in a bulk edit. Suppose the bell action override is checked, the sound file override is cleared, and the action is moved from index 0 to index 3. The present handler evaluates 3 == 3 and sets ButtonEditSoundFile.Enabled to true, although the cleared override means the sound file is not supposed to be part of this edit. The user can then type a path that is probably never applied. With the new rule the sound file's own override is consulted first, it is cleared, and the editor stays disabled.

The opposite order goes wrong too. Take the overload override checked and its box unticked, so the three spin editors are disabled. Checking the override for the number of bells then runs its branch, which sets SpinEditNumberOfBells.Enabled to true even though overload is being switched off for every target. Under the new rule the override allows the editor but the overload value being applied does not, so the result is false. Ticking the box afterwards makes it true, and only for those of the three whose own overrides are checked.

The tempting fix is to combine both conditions with a plain "and": override checked and governing setting satisfied. I don't want that, because it breaks a reasonable bulk edit. Someone may check only the sound file override in order to point many connections at a new file, leaving their bell actions alone. The action combo then shows some index that is not going to be written, perhaps 0. A plain "and" would lock the sound file editor on the strength of a value that has no bearing on the targets, while the present override branch does allow that edit.

So the governing setting should count only when it is itself being applied. If the bell action override is checked, its index decides whether a sound file makes sense. If that override is cleared, the sound file depends on its own override alone. With the action at index 0, the action override cleared and the sound file override checked, the present branch gives true and the new rule also gives true. The overload box and its three dependents follow the same reasoning.

An ordinary edit of a single connection needs its own answer. Overrides probably are not reported to OnOverrideChanged in that case, and the present event handlers then act alone. I keep this by treating the absence of any report from the bell overrides as ordinary editing, where the shown action and the shown overload box decide. Index 3 still enables the sound file editor there, and every other index, including -1, still disables it.

To evaluate the rule at any moment, the page has to remember what each bell override last reported, because the event arguments are only present during the callback. A small dictionary from override key to checked state is enough. I prefer it to asking the base class for an override's state, since I know of no such query and don't want to depend on one that may not exist. I also prefer it to reading the governing control's Enabled property, because that can be false for reasons unrelated to its override.

Only the keys that take part in a dependency are recorded: the action, the sound file, the overload box and its three values. The taskbar indicator has no such dependency, so it keeps its direct assignment. Leaving unrelated keys out also matters for recognising an ordinary edit. If a report for the encoding override counted, it would change the meaning of the bell controls without any bell event to refresh them.

When the first bell override does report, all the dependent editors have to be recalculated and not only those in its own group. That first report moves the page from ordinary editing to override handling, which affects the sound file and the overload values alike. One method therefore stores the report and refreshes both groups. A key that has not reported by then counts as cleared, so checking just one override enables just that one among the dependents. If the reports arrive one after another while the page starts up, the final result does not depend on their order.

Loading has a gap of its own. The existing comments are careful to say that the handlers help only if the controls raise their events. Assigning false to an overload box that is already false probably raises nothing, and then the spin editors keep whatever state they had before. I make the recalculation explicit once the bell values are in place. With BellOverload false and no reports, all three come out disabled whether or not an event was raised.

The remembered reports also have to be dropped at the start of a load, before the base load runs. Otherwise a page that is reused could judge a new object by the overrides of the previous one. Doing it ahead of the base call means that any report raised while overrides are being registered is kept. Whether the host always reports again after a reload still has to be checked. If it does not, the page falls back to the ordinary rule, which matches what the two event handlers do on their own.

The two event handlers become thin calls into the shared calculation, and the override branches for the dependent editors stop assigning Enabled themselves. The action combo and the overload box still take their own Enabled state directly from their overrides, because nothing else governs them. I keep the handler names and signatures, since the designer side of the page probably attaches them by name. I also keep the two refresh methods separate, so that a combo event raised early touches only the combo and the sound file editor, as it does now.

Nothing in this affects what is stored. Enabled is the only property the new calculation assigns, and the texts, indexes and spin values are never cleared when an editor becomes unavailable. A user who moves the action from index 3 to 0 and back again still finds the same path in the box. Several comments do have to change with the behaviour, chiefly those that describe the last handler winning and the one claiming that every branch simply copies the override's Checked state.

A test should drive the override reports and control changes in both orders and demand the same final state. The important rows are: own override cleared with index 3, which must be disabled; own and action overrides checked with index 0, disabled; own checked and action cleared with index 0, enabled; and no reports at all, where only index 3 enables. The same table applies to each overload spin editor with the box in place of the index. One more case should load a connection with overload off into a fresh page and confirm that the three are disabled without any click.

@@ -6,7 +6,8 @@
  * UpdateObjectFromPage copies the controls back to the same properties and rebuilds the
  * environment entries from that list. RefreshOverrideStates enables only the overrides of the
  * selected tab, and OnOverrideChanged turns each override's checked state into the Enabled state
- * of its controls.
+ * of its controls. The sound file and the bell overload values also depend on another bell
+ * setting; RefreshSoundFileState and RefreshBellOverloadStates combine both conditions.
  */
 using Resources;
 namespace gallelia.DradaVik.Plugins.Putty
@@ -30,8 +31,24 @@
 
     public partial class AdvancedPage : PropertyPageBase
     {
+        /// <summary>
+        /// Index of the only bell action that makes use of the sound file.
+        /// </summary>
+        private const int soundFileBellActionIndex = 3;
+
+        /// <summary>
+        /// Last checked state reported for each bell override that takes part in a dependency, by
+        /// override key. It is empty as long as no such override has reported, which is treated as
+        /// ordinary editing of a single connection.
+        /// </summary>
+        private readonly Dictionary<string, bool> reportedBellOverrides = new Dictionary<string, bool>();
+
         public override void SetPageFromObject(object dataObject)
         {
+            // Reports that belong to a previously loaded object must not decide which bell
+            // controls are editable for this one.
+            this.reportedBellOverrides.Clear();
+
             // The base load runs before the type check, so the base class sees the object even
             // when the check below then throws.
             base.SetPageFromObject(dataObject);
@@ -138,20 +155,23 @@
             {
                 this.ComboBoxEditPrinting.Text = connection.Printer;
             }
-            // If the combo raises SelectedIndexChanged here,
-            // ComboBoxEditBellAction_SelectedIndexChanged enables the sound file editor only for
-            // index 3.
+            // Whether the sound file editor is usable depends on this index. It is worked out
+            // again below, so it does not matter if the combo raises SelectedIndexChanged here.
             this.ComboBoxEditBellAction.SelectedIndex = connection.BellAction;
             this.ButtonEditSoundFile.Text = connection.SoundFile;
             this.ComboBoxEditTaskbarIndicator.SelectedIndex = connection.TaskbarIndicator;
-            // Likewise, if CheckedChanged is raised here, CheckEditBellOverload_CheckedChanged
-            // sets the three spin editors below to follow this box.
+            // Likewise, the three spin editors below depend on this box, whether or not
+            // CheckedChanged is raised here.
             this.CheckEditBellOverload.Checked = connection.BellOverload;
             // The stored integers become the spin editors' decimal values. The save side casts
             // them back with (int), which drops any fraction; for example, 2.7 is saved as 2.
             this.SpinEditNumberOfBells.Value = connection.NumberOfBells;
             this.SpinEditTimespan.Value = connection.BellOverloadTimespan;
             this.SpinEditSilence.Value = connection.SecondsOfSilence;
+            // A control that already held the stored value may raise no change event, so the
+            // dependent bell controls are brought in line explicitly.
+            this.RefreshSoundFileState();
+            this.RefreshBellOverloadStates();
             this.CheckEditDisableRemoteControlledTermResizing.Checked = connection.DisableRemoteControlledTermResizing;
             this.CheckEditDisableRemoteControlledWindowTitleSwitching.Checked = connection.DisableRemoteControlledWindowTitleChange;
             this.CheckEditDisableRemoteControlledCharSetConfig.Checked = connection.DisableRemoteControlledCharSetConfig;
@@ -386,8 +406,9 @@
             string id = eventArgs.Override.Id;
             if (id == encodingKey)
             {
-                // Each branch sets Enabled from the override's Checked state: checking an override
-                // makes its control editable, and clearing it greys the control out.
+                // Most branches set Enabled straight from the override's Checked state: checking
+                // an override makes its control editable, and clearing it greys the control out.
+                // The bell controls that depend on another setting go through ReportBellOverride.
                 this.ComboBoxEditEncoding.Enabled = eventArgs.Override.Checked;
             }
             else if (id == eResponseKey)
@@ -433,12 +454,13 @@
             else if (id == bellActionKey)
             {
                 this.ComboBoxEditBellAction.Enabled = eventArgs.Override.Checked;
+                // The shown action restricts the sound file only while it is being applied.
+                this.ReportBellOverride(id, eventArgs.Override.Checked);
             }
             else if (id == soundFileKey)
             {
-                // ComboBoxEditBellAction_SelectedIndexChanged also sets this Enabled state, so
-                // whichever of the two handlers runs last decides it.
-                this.ButtonEditSoundFile.Enabled = eventArgs.Override.Checked;
+                // The selected bell action has a say as well, so Enabled is not set directly.
+                this.ReportBellOverride(id, eventArgs.Override.Checked);
             }
             else if (id == taskbarIndicatorKey)
             {
@@ -447,18 +469,13 @@
             else if (id == bellOverloadKey)
             {
                 this.CheckEditBellOverload.Enabled = eventArgs.Override.Checked;
-            }
-            else if (id == numberOfBellsKey)
-            {
-                this.SpinEditNumberOfBells.Enabled = eventArgs.Override.Checked;
-            }
-            else if (id == bellOverloadTimespanKey)
-            {
-                this.SpinEditTimespan.Enabled = eventArgs.Override.Checked;
-            }
-            else if (id == secondsOfSilenceKey)
-            {
-                this.SpinEditSilence.Enabled = eventArgs.Override.Checked;
+                // The box restricts the three overload values only while it is being applied.
+                this.ReportBellOverride(id, eventArgs.Override.Checked);
+            }
+            else if (id == numberOfBellsKey || id == bellOverloadTimespanKey || id == secondsOfSilenceKey)
+            {
+                // The overload box has a say as well, so Enabled is not set directly.
+                this.ReportBellOverride(id, eventArgs.Override.Checked);
             }
             else if (id == remoteTitleQueryKey)
             {
@@ -543,9 +560,7 @@
 
         private void ComboBoxEditBellAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only index 3 enables the sound file editor; every other index, including -1,
-            // disables it.
-            this.ButtonEditSoundFile.Enabled = this.ComboBoxEditBellAction.SelectedIndex == 3;
+            this.RefreshSoundFileState();
         }
 
         private void ButtonEditSoundFile_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -565,14 +580,70 @@
         }
 
         /// <summary>
-        /// The three overload settings follow the overload checkbox. OnOverrideChanged also
-        /// sets Enabled on these spin editors, so whichever handler runs last decides their state.
+        /// The three overload settings follow the overload checkbox, as far as their own overrides
+        /// permit it.
         /// </summary>
         private void CheckEditBellOverload_CheckedChanged(object sender, EventArgs e)
         {
-            this.SpinEditNumberOfBells.Enabled = this.CheckEditBellOverload.Checked;
-            this.SpinEditTimespan.Enabled = this.CheckEditBellOverload.Checked;
-            this.SpinEditSilence.Enabled = this.CheckEditBellOverload.Checked;
+            this.RefreshBellOverloadStates();
+        }
+
+        /// <summary>
+        /// Remembers the checked state of a bell override and updates every dependent bell control.
+        /// Both groups are refreshed, because the first report ends the ordinary editing rule for
+        /// all of them.
+        /// </summary>
+        private void ReportBellOverride(string key, bool isChecked)
+        {
+            this.reportedBellOverrides[key] = isChecked;
+            this.RefreshSoundFileState();
+            this.RefreshBellOverloadStates();
+        }
+
+        private void RefreshSoundFileState()
+        {
+            // Every other index, including -1, has no use for a sound file.
+            bool usesSoundFile = this.ComboBoxEditBellAction.SelectedIndex == soundFileBellActionIndex;
+            this.ButtonEditSoundFile.Enabled = this.IsBellControlEditable(soundFileKey, bellActionKey, usesSoundFile);
+        }
+
+        private void RefreshBellOverloadStates()
+        {
+            bool overloadActive = this.CheckEditBellOverload.Checked;
+            this.SpinEditNumberOfBells.Enabled = this.IsBellControlEditable(numberOfBellsKey, bellOverloadKey, overloadActive);
+            this.SpinEditTimespan.Enabled = this.IsBellControlEditable(bellOverloadTimespanKey, bellOverloadKey, overloadActive);
+            this.SpinEditSilence.Enabled = this.IsBellControlEditable(secondsOfSilenceKey, bellOverloadKey, overloadActive);
+        }
+
+        /// <summary>
+        /// Decides whether a bell control that depends on another bell setting can be edited.
+        /// </summary>
+        /// <param name="key">Override key of the dependent control.</param>
+        /// <param name="governingKey">Override key of the setting it depends on.</param>
+        /// <param name="governingAllows">Whether the shown value of that setting calls for the control.</param>
+        private bool IsBellControlEditable(string key, string governingKey, bool governingAllows)
+        {
+            // Without any report this is an ordinary edit, where the shown setting decides alone.
+            if (this.reportedBellOverrides.Count == 0)
+            {
+                return governingAllows;
+            }
+
+            if (this.IsBellOverrideChecked(key) == false)
+            {
+                return false;
+            }
+
+            // A governing setting whose override is cleared is not applied, so its shown value says
+            // nothing about the edited objects and must not lock the dependent control.
+            return this.IsBellOverrideChecked(governingKey) == false || governingAllows;
+        }
+
+        private bool IsBellOverrideChecked(string key)
+        {
+            // An override that has not reported yet counts as cleared.
+            bool isChecked;
+            return this.reportedBellOverrides.TryGetValue(key, out isChecked) && isChecked;
         }
 
         private void SimpleButtonAdd_Click(object sender, EventArgs e)
